When a WCF source carries an ordinary text message, meaning SOAP or plain XML, the recorded request body is the message's string form and not the bytes that arrived. Only JSON messages are recorded from their raw buffer. The string form is a fresh rendering, so the recorded request can differ from the real one in layout and detail, which makes it a poor basis for assessment. Let whoever creates the action ask for the received bytes of text messages. UTF-16 text and messages whose bytes are unavailable should keep the string form, and existing callers should see no difference.

The action ends in one of two ways when it has a message to record. Buffered JSON data is copied from its raw buffer through SetTruncatedBodyBytes. Everything else reaches the last statement, which passes thisMessage.ToString() to SetBody. A buffered SOAP or plain XML message therefore always takes the string route, even though it is held in a buffer in the same way as the JSON one.

The cause is the type test on messageData. It compares the simple type name with "JsonBufferedMessageData" only, so text data never gets a chance to be read from its buffer. The string form is produced by writing the message out again. It probably indents the XML, and it does not promise to keep the original whitespace or XML declaration. For a recorded request that is a loss of fidelity.

Take a text message whose received bytes are the 28 ASCII characters <Envelope><Body/></Envelope>. Under the present code the recorded body is whatever ToString renders, probably the same elements spread over several lines. With the raw route chosen, the segment has a Count of 28, and 28 is the length handed to SetTruncatedBodyBytes. If the destination array it supplies is also 28 bytes long, the recorded body is exactly the received text.

If the destination is shorter, say 10 bytes, BlockCopy fills it with the first 10 bytes of the segment, which are <Envelope>. That is how JSON bodies are already cut, so text bodies follow the same rule. I do not want a second notion of truncation in this class, and that is the main reason to share one copying method between the two routes.

I make the behaviour a choice at construction and do not switch it on for everyone. The recorded body is an output that later analysis probably reads, and changing its shape silently for all SOAP traffic would be a surprise. The factory creates this action with two arguments, once for MessageTypeLocation.This and once for MessageTypeLocation.P0. Both calls keep compiling and keep the string form, because the two-argument constructor passes false for the new parameter.

An optional parameter on the existing constructor would be shorter. I prefer a second constructor, because the existing signature then stays exactly as it is, also for code that is already compiled against it. The cost is a few lines, and the three-argument constructor becomes the only constructor that assigns fields.

Recognising text data follows the pattern the JSON route already uses: a cheap comparison of the simple type name first, then the full nested type looked up in the assembly of the data object, then its public Buffer property. The names I rely on are UTF8BufferedMessageData, nested in TextMessageEncoderFactory and TextMessageEncoder. These are non-public framework types, so the names still have to be checked on each supported framework version. If the lookup fails, TrySetTextBody returns false and the string form is recorded, so a wrong name costs fidelity and nothing more.

One alternative is to read Buffer from any buffered data, whatever its type. I reject that because the binary encoder also buffers its input, and those bytes are not readable text. For such messages the string form is the more useful record. Matching the text type alone keeps the choice narrow, and binary messages continue to reach ToString even when the raw route is requested.

Despite its name, the text data type may hold a message in another encoding. The bytes of a UTF-16 message would probably be misread by a consumer that expects UTF-8, whereas the string form is already decoded. I therefore look at the first two bytes. UTF-16 XML begins with a byte order mark, FF FE or FE FF, or with an ASCII character that is paired with a zero byte.

For a UTF-16 little-endian message that starts with <, the first two bytes are 3C 00. The second byte is zero, so the raw route declines and ToString supplies the body, exactly as it does today. For a UTF-8 message that starts with <E, the bytes are 3C 45 and the buffer is copied. A UTF-8 byte order mark starts with EF, which the check does not match, so that message is copied as well, with its mark included.

A message that has already been closed may give back an empty segment, and the Array of a default ArraySegment is null. Counting or copying such a segment would fail or record nothing. The text route checks Array and Count before it reads or copies any bytes and declines if there is nothing to copy. I leave the JSON route without that check, since its results are not part of this work. It still casts the boxed value and still uses LongCount for the length.

The order of the decisions matters. The text attempt comes right after messageData is read and before the JSON test. It returns from the action only if it has actually recorded a body; in every other case control continues as now. With the flag false, the short-circuit keeps TrySetTextBody from being called at all, so a default instance does no extra reflection.

The reflected type and its property are cached in two more fields, as is done for JSON. A lookup that finds nothing leaves the field null and is repeated on the next call, which matches the rule documented on the existing caches. Three comments need to change with the code: the file header, the note on how the JSON buffer is copied, and the note above the final SetBody call, which would otherwise claim that all non-JSON buffered data gets there.

Tests should use a real text encoder to read a buffered message and then run the action both ways. The two-argument constructor must still record the ToString text. With the raw route requested, the recorded bytes must equal the input, including when the segment has a non-zero Offset, and must be its prefix when the destination is shorter. A UTF-16 message, a binary message and an unbuffered message must all keep the string form, and a JSON message must record the same bytes under either setting.

@@ -3,8 +3,9 @@
  * request has no body bytes yet. The message is taken from the instance or from the first
  * argument, depending on the configured location. Reflection on non-public ServiceModel types
  * detects buffered JSON message data; in that case the raw buffer bytes are copied as a truncated
- * body. Otherwise the message's string form becomes the body. Reflected types and properties are
- * resolved once and cached in fields for later calls.
+ * body. If the creator of the action asks for it, buffered text (SOAP or plain XML) message data
+ * is copied the same way, unless it is UTF-16. Otherwise the message's string form becomes the
+ * body. Reflected types and properties are resolved once and cached in fields for later calls.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
 
         private readonly MessageTypeLocation _messageTarget;
         private readonly IThreadDataContainer _threadDataContainer;
+        private readonly bool _useRawTextBuffer;
         /// <summary>
         /// Reflection caches stay null until resolved; a lookup that finds nothing leaves its field
         /// null, so it is tried again on the next call.
@@ -36,11 +38,24 @@
         private PropertyInfo _bmMessageDataProp;
         private PropertyInfo _jsonMessageBufferProp;
         private PropertyInfo _jsonMessageEncoderProp;
+        private Type _textMessageDataType;
+        private PropertyInfo _textMessageBufferProp;
 
         public WcfSetRequestBody(MessageTypeLocation messageTarget, IThreadDataContainer threadDataContainer)
+            : this(messageTarget, threadDataContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// With useRawTextBuffer set, the body of a buffered text message is taken from the bytes
+        /// that were received instead of from the message's string form. Messages whose bytes
+        /// cannot be used still get the string form.
+        /// </summary>
+        public WcfSetRequestBody(MessageTypeLocation messageTarget, IThreadDataContainer threadDataContainer, bool useRawTextBuffer)
         {
             _messageTarget = messageTarget;
             _threadDataContainer = threadDataContainer;
+            _useRawTextBuffer = useRawTextBuffer;
         }
 
         public void SourceActionCompleted(SourceRule rule, ref DataFlowContext context)
@@ -77,6 +92,13 @@
             {
                 var messageData = bmMessageDataProp.GetValue(thisMessage, null);
 
+                // Text data is read from its buffer only on request; if nothing was recorded,
+                // processing continues as it does without the option.
+                if (_useRawTextBuffer && TrySetTextBody(messageData))
+                {
+                    return;
+                }
+
                 // The cheap simple-name test runs first, so the JSON reflection lookup happens
                 // only for JSON buffered data.
                 if (messageData != null && messageData.GetType().Name == "JsonBufferedMessageData")
@@ -96,18 +118,8 @@
 
                         if (jsonBuffer != null && jsonEncoder != null)
                         {
-                            // The Buffer value is unboxed as ArraySegment<byte>; the callback
-                            // copies destination.Length bytes starting at the segment's Offset, so
-                            // a destination of 30 bytes for a 50-byte segment keeps only the first
-                            // 30.
-                            var arrayBuffer = (ArraySegment<byte>)jsonBuffer;
-
-                            _threadDataContainer.ThreadData.Request.SetTruncatedBodyBytes(
-                                arrayBuffer.LongCount(),
-                                destination =>
-                                {
-                                    Buffer.BlockCopy(arrayBuffer.Array, arrayBuffer.Offset, destination, 0, destination.Length);
-                                });
+                            // The Buffer value is unboxed as ArraySegment<byte>.
+                            SetBodyFromBuffer((ArraySegment<byte>)jsonBuffer);
 
                             // Currently for WCF JSON the body is empty by design, but this could change in the future
                             // We have nothing else to do, so just return
@@ -118,8 +130,9 @@
                 }
             }
 
-            // Reached for non-buffered messages, non-JSON buffered data, or JSON data whose buffer
-            // or encoder is null; the message's ToString text becomes the body.
+            // Reached for non-buffered messages, for buffered data that is neither JSON nor copied
+            // as raw text above, or for JSON data whose buffer or encoder is null; the message's
+            // ToString text becomes the body.
             _threadDataContainer.ThreadData.Request.SetBody(thisMessage.ToString());
         }
 
@@ -149,6 +162,89 @@
             {
                 return (null, null);
             }
+        }
+
+        /// <summary>
+        /// Records the raw buffer of text message data as the body. Returns false, with nothing
+        /// recorded, if the data is not text, its buffer is unavailable or empty, or it is UTF-16.
+        /// </summary>
+        private bool TrySetTextBody(object messageData)
+        {
+            if (messageData == null || messageData.GetType().Name != "UTF8BufferedMessageData")
+            {
+                return false;
+            }
+
+            var (textMessageDataType, textMessageBufferProp) = GetTextMessageFields(messageData);
+
+            if (textMessageDataType is null || textMessageBufferProp is null || !textMessageDataType.IsInstanceOfType(messageData))
+            {
+                return false;
+            }
+
+            if (!(textMessageBufferProp.GetValue(messageData, null) is ArraySegment<byte> textBuffer))
+            {
+                return false;
+            }
+
+            // A closed message may hand back a default segment, whose Array is null.
+            if (textBuffer.Array == null || textBuffer.Count == 0 || IsUtf16(textBuffer))
+            {
+                return false;
+            }
+
+            SetBodyFromBuffer(textBuffer);
+            return true;
+        }
+
+        /// <summary>
+        /// The callback copies destination.Length bytes starting at the segment's Offset, so a
+        /// destination of 30 bytes for a 50-byte segment keeps only the first 30.
+        /// </summary>
+        private void SetBodyFromBuffer(ArraySegment<byte> arrayBuffer)
+        {
+            _threadDataContainer.ThreadData.Request.SetTruncatedBodyBytes(
+                arrayBuffer.LongCount(),
+                destination =>
+                {
+                    Buffer.BlockCopy(arrayBuffer.Array, arrayBuffer.Offset, destination, 0, destination.Length);
+                });
+        }
+
+        /// <summary>
+        /// UTF-16 XML starts with a byte order mark (FF FE or FE FF) or with an ASCII character
+        /// that is paired with a zero byte; UTF-8 XML starts with neither.
+        /// </summary>
+        private static bool IsUtf16(ArraySegment<byte> textBuffer)
+        {
+            if (textBuffer.Count < 2)
+            {
+                return false;
+            }
+
+            var first = textBuffer.Array[textBuffer.Offset];
+            var second = textBuffer.Array[textBuffer.Offset + 1];
+
+            return first == 0x00 || second == 0x00 || first == 0xFE || first == 0xFF;
+        }
+
+        /// <summary>
+        /// Resolves the nested UTF8BufferedMessageData type from the assembly of the given message
+        /// data object, along with its public Buffer property, and caches both results.
+        /// </summary>
+        private (Type textMessageDataType, PropertyInfo textMessageBufferProp) GetTextMessageFields(object messageData)
+        {
+            if (_textMessageDataType is null)
+            {
+                _textMessageDataType = messageData.GetType().Assembly.GetType("System.ServiceModel.Channels.TextMessageEncoderFactory+TextMessageEncoder+UTF8BufferedMessageData");
+            }
+
+            if (_textMessageBufferProp is null)
+            {
+                _textMessageBufferProp = _textMessageDataType?.GetProperty("Buffer", BindingFlags.Instance | BindingFlags.Public);
+            }
+
+            return (_textMessageDataType, _textMessageBufferProp);
         }
 
         /// <summary>
